Header labels on the communication profile page get their font size from two small double-to-FontSize converters, and both pass the number through exactly as written. There is no way to enlarge header text for readers who want bigger type, or to shrink it for compact layouts, without rewriting every size in the view. A tiny size can also end up unreadably small. I want these converters to optionally apply a scale factor fixed when they are built, plus an optional lower bound on the result. Nonsensical settings should be rejected when the converter is built. Converters built the way they are today must keep producing exactly the same sizes.

Both converters, SizeToFontSize and FontSizeFromDouble2, are FSharpFunc instances from double to FontSize.Value. Their Invoke wraps the incoming number in FontSize.Value.NewSize and returns it. The comments say this outright: there is no scaling or clamping, 17.0 becomes Size 17.0, 14.5 becomes Size 14.5, and zero or a negative value is passed through as given. The view probably feeds literal sizes through these converters. The only way to change how large the header text is today is to edit every literal at its call site.

What's missing is a per-converter setting. If a converter could carry a multiplier and, optionally, a floor, one converter instance could make a whole group of header labels larger or smaller together. The floor keeps the result from dropping below a readable size. Both values belong on the converter and are fixed at construction, the same way the tap commands in this file capture dispatch and notificationsDisabled when they are built.

I keep the parameterless constructors, because the view creates these converters with no arguments. What it gets today must not change. The parameterless constructor sets scale to 1.0 and minimumSize to double.NegativeInfinity. Multiplying any double by 1.0 gives the same double: negatives, zero, infinities and NaN all survive. No value compares below negative infinity, and NaN compares false against everything. So the default converter produces exactly the Size it produces now, including the odd inputs that the old comment says pass through unchanged.

Alongside that I add two more constructors. One takes only a scale and leaves the floor off. The other takes a scale and a minimum size. I chose separate constructors over a single one with optional parameters because the file declares every closure constructor explicitly, and a plain overload reads the same way. Only the two-argument form has a floor, so a caller who asks for scaling alone gets exactly scaling. For example, a negative input scaled by 2 stays negative rather than being forced up to zero.

The arithmetic lives in one static helper on CommunicationProfilePage, ScaledFontSize(value, scale, minimumSize). It multiplies, raises the result to the minimum when it falls below, and wraps the result in NewSize. Both converters then call the same code. The FontSizeFromDouble2 summary promises the same Size as SizeToFontSize for the same input. With a shared helper, that promise holds whenever the two converters are built with the same settings. I amend that summary to say so, since without that qualifier the promise is false for differently configured converters. The helper goes at the end of the static class, after AsyncStringHandler, so it sits apart from the closure classes.

Validation happens in the constructors, not in Invoke. The converter runs during view building inside Fabulous, where an exception would be far from its cause. Rejecting a bad setting when the converter is built points straight at the code that chose it. The scale must be greater than zero and finite. Writing the check as !(scale > 0.0) also catches NaN, because NaN fails every comparison. A zero or negative scale would flip or collapse every size, and an infinite one would produce infinite sizes, so none of these is a sensible setting. The minimum must be finite and not below zero. The same negated comparison, !(minimumSize >= 0.0), rejects NaN along with negatives. A negative floor would do nothing useful, and an infinite floor would make every label infinitely large. Both checks throw System.ArgumentOutOfRangeException, named with the parameter, written fully qualified to match how the file spells out other types.

The new state follows the captured-field pattern already used by AddPersonCommand and the dispatchers: public fields marked DebuggerBrowsable Never, assigned in the constructor. Doubles serialize fine, so the Serializable attribute stays correct.

Here is one example. Under the present lines, SizeToFontSize().Invoke(17.0) gives Size 17.0. Under the new lines, the parameterless converter still gives Size 17.0. A converter built with scale 1.25 gives Size 21.25.

Here is a second. FontSizeFromDouble2 built with scale 0.5 and minimum 10.0, given 14.5, first computes 7.25. That is below 10.0, so the result is Size 10.0. The same converter given 30.0 computes 15.0, which is above the floor, so the result is Size 15.0.

The edge cases are mostly about the defaults and the floor boundary. A default converter given -3.0 still returns Size -3.0, as the old comment described. A scaled converter with no floor given 0.0 returns Size 0.0. At the boundary, an input whose scaled value equals the minimum exactly is left alone, because the comparison is a strict less-than. Scaling can introduce ordinary floating-point rounding, such as 0.1 times 3, but a scale of exactly 1.0 never does. That is what keeps the default path bit-for-bit identical.

Several comments become false and need mending. The Invoke comment in SizeToFontSize claims there is no scaling or clamping. The FontSizeFromDouble2 comment says no limit is applied. Both summaries describe unconditional pass-through. I rewrite each to describe the default and the configured behaviour. I also add a sentence to the file's opening comment, because it describes what the other groups of functions in the file do and should mention the converter option.

Nothing else in the file changes. The factories, the updaters, the keyed no-op handlers, the first-responder configurators and the tap commands are untouched. Every existing caller keeps compiling and keeps receiving the same FontSize values. The Grid attached-property updater and the dispatch paths are unrelated to font sizing.

A test should check that a default SizeToFontSize and a default FontSizeFromDouble2 return the input unchanged for 17.0, 0.0 and a negative value. It should check that scale 1.25 turns 17.0 into 21.25, and that scale 0.5 with minimum 10.0 turns 14.5 into 10.0 and 30.0 into 15.0. It should also check that scales of 0, -1, NaN and positive infinity, and minimums of -1, NaN and infinity, throw ArgumentOutOfRangeException from the constructor. Finally, two converters of different classes built with the same settings should produce equal results.

@@ -7,7 +7,8 @@
  * Tap commands hold the page's dispatch function and turn a tap into a Message: opening
  * add-members (subject to invite rights), toggling silent notifications, showing chat actions, or
  * returning. The values they hold are captured at construction, and every function returns F# unit
- * as null.
+ * as null. The double-to-FontSize converters can optionally scale a size and raise it to a minimum,
+ * both fixed when the converter is built.
  */
 namespace Messenger.CommunicationProfile.Profile
 {
@@ -21,21 +22,57 @@
 {
     /// <summary>
     /// Converts a plain double into the FontSize input value Fabulous expects, so a numeric size
-    /// can be passed where a FontSize is required.
+    /// can be passed where a FontSize is required. The size can optionally be multiplied by a
+    /// scale factor and raised to a minimum, both chosen when the converter is built.
     /// </summary>
     [System.Serializable()]
     internal sealed class SizeToFontSize : Microsoft.FSharp.Core.FSharpFunc<double, Fabulous.XamarinForms.InputTypes.FontSize.Value>
     {
+        /// <summary>
+        /// Factor every requested size is multiplied by; 1.0 leaves sizes unchanged.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public double scale;
+        /// <summary>
+        /// Smallest size produced after scaling; negative infinity means no lower bound.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public double minimumSize;
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         internal SizeToFontSize()
         {
+            this.scale = 1.0;
+            this.minimumSize = double.NegativeInfinity;
+        }
+        /// <summary>
+        /// Builds a converter that multiplies every size by scale, with no lower bound; scale must
+        /// be finite and greater than zero.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        internal SizeToFontSize(double scale)
+        {
+            CommunicationProfilePage.CheckFontScale(scale);
+            this.scale = scale;
+            this.minimumSize = double.NegativeInfinity;
+        }
+        /// <summary>
+        /// Builds a converter that multiplies every size by scale and never returns less than
+        /// minimumSize; minimumSize must be finite and not negative.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        internal SizeToFontSize(double scale, double minimumSize)
+        {
+            CommunicationProfilePage.CheckFontScale(scale);
+            CommunicationProfilePage.CheckMinimumFontSize(minimumSize);
+            this.scale = scale;
+            this.minimumSize = minimumSize;
         }
         public override Fabulous.XamarinForms.InputTypes.FontSize.Value Invoke(double value)
         {
-            // The number is wrapped unchanged as the Size case, with no scaling or clamping; for
-            // example 17.0 becomes Size 17.0, and 0 or a negative value is passed through as
-            // given.
-            return Fabulous.XamarinForms.InputTypes.FontSize.Value.NewSize(value);
+            // With the parameterless constructor the number is wrapped unchanged as the Size case;
+            // for example 17.0 becomes Size 17.0, and 0 or a negative value is passed through as
+            // given. With scale 1.25, 17.0 becomes Size 21.25.
+            return CommunicationProfilePage.ScaledFontSize(value, scale, minimumSize);
         }
     }
     /// <summary>
@@ -541,19 +578,55 @@
     }
     /// <summary>
     /// Second converter from double to FontSize; it produces the same Size value as SizeToFontSize
-    /// for the same input.
+    /// for the same input when both are built with the same scale and minimum.
     /// </summary>
     [System.Serializable()]
     internal sealed class FontSizeFromDouble2 : Microsoft.FSharp.Core.FSharpFunc<double, Fabulous.XamarinForms.InputTypes.FontSize.Value>
     {
+        /// <summary>
+        /// Factor every requested size is multiplied by; 1.0 leaves sizes unchanged.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public double scale;
+        /// <summary>
+        /// Smallest size produced after scaling; negative infinity means no lower bound.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public double minimumSize;
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         internal FontSizeFromDouble2()
         {
+            this.scale = 1.0;
+            this.minimumSize = double.NegativeInfinity;
+        }
+        /// <summary>
+        /// Builds a converter that multiplies every size by scale, with no lower bound; scale must
+        /// be finite and greater than zero.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        internal FontSizeFromDouble2(double scale)
+        {
+            CommunicationProfilePage.CheckFontScale(scale);
+            this.scale = scale;
+            this.minimumSize = double.NegativeInfinity;
+        }
+        /// <summary>
+        /// Builds a converter that multiplies every size by scale and never returns less than
+        /// minimumSize; minimumSize must be finite and not negative.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        internal FontSizeFromDouble2(double scale, double minimumSize)
+        {
+            CommunicationProfilePage.CheckFontScale(scale);
+            CommunicationProfilePage.CheckMinimumFontSize(minimumSize);
+            this.scale = scale;
+            this.minimumSize = minimumSize;
         }
         public override Fabulous.XamarinForms.InputTypes.FontSize.Value Invoke(double value)
         {
-            // For example 14.5 becomes Size 14.5; no rounding or limit is applied.
-            return Fabulous.XamarinForms.InputTypes.FontSize.Value.NewSize(value);
+            // With the parameterless constructor 14.5 becomes Size 14.5; with scale 0.5 and
+            // minimum 10.0 it is scaled to 7.25 and then raised to Size 10.0.
+            return CommunicationProfilePage.ScaledFontSize(value, scale, minimumSize);
         }
     }
     /// <summary>
@@ -771,5 +844,36 @@
             this.dispatch = dispatch;
         }
     }
+    /// <summary>
+    /// Shared conversion behind the double-to-FontSize converters: multiplies value by scale and
+    /// raises the result to minimumSize when it falls below it. Scale 1.0 with a minimum of
+    /// negative infinity returns the input unchanged.
+    /// </summary>
+    internal static Fabulous.XamarinForms.InputTypes.FontSize.Value ScaledFontSize(double value, double scale, double minimumSize)
+    {
+        var scaled = value * scale;
+        if (scaled < minimumSize) {
+            scaled = minimumSize;
+        }
+        return Fabulous.XamarinForms.InputTypes.FontSize.Value.NewSize(scaled);
+    }
+    /// <summary>
+    /// Rejects a font scale that is zero, negative, infinite or NaN.
+    /// </summary>
+    internal static void CheckFontScale(double scale)
+    {
+        if (!(scale > 0.0) || double.IsInfinity(scale)) {
+            throw new System.ArgumentOutOfRangeException("scale", scale, "The font scale must be a finite number greater than zero.");
+        }
+    }
+    /// <summary>
+    /// Rejects a minimum font size that is negative, infinite or NaN.
+    /// </summary>
+    internal static void CheckMinimumFontSize(double minimumSize)
+    {
+        if (!(minimumSize >= 0.0) || double.IsInfinity(minimumSize)) {
+            throw new System.ArgumentOutOfRangeException("minimumSize", minimumSize, "The minimum font size must be a finite number that is not negative.");
+        }
+    }
 }
 }
